In the general prices dialog a discount can only be changed by retyping it, which is slow when nudging a whole row of percentages by a point or two. Let the up and down arrow keys raise or lower the focused discount by one, within the accepted 0 to 255.

The constructor today only calls InitializeComponent and creates the cApplication helper, so it gives the discount boxes no keyboard behaviour of their own. They are ordinary single-line text boxes, where the up and down arrows merely move the caret. Going from 10 to 11 means selecting the text and typing it again, for each step of the row that needs adjusting.

I want one KeyDown handler shared by all the discount boxes. Swapping them for NumericUpDown controls would give stepping for free, but the boxes are probably too narrow for spin buttons, and the code that loads and stores their text would have to be revisited. Hooking the handler in the constructor, by walking the text boxes in groupBox5, keeps designer code untouched and avoids twenty separate subscriptions. That relies on the group holding only discount boxes as its text boxes; its combo box is skipped by the type test.

The handler compares KeyData rather than KeyCode, so only the bare arrows step the value and combinations such as Shift+Up keep their selection behaviour. Parsing uses byte.TryParse, which gives the 0 to 255 range directly. With "10" in the box, Up leaves "10" today and will give "11", while Down will give "9". At the ends I stop rather than wrap: "255" with Up stays "255" and "0" with Down stays "0". An empty box or text like "abc" does not parse, so the handler returns and the key acts as it always has, without inventing a number.

After a step the text is selected, so typing a digit replaces the value, and Handled is set so the caret does not also move and drop that selection. Only the box text changes; nothing is stored by stepping. A test should pin down one step each way, both limits, an unparsable box left alone, and a Shift combination that does not step.

@@ -63,6 +63,10 @@
 			//
 			InitializeComponent();
 			this.mApplication = new Brisavel.MX.Windows.cApplication(this);
+			// The only text boxes in this group are the twenty discounts.
+			foreach (Control Item in this.groupBox5.Controls)
+				if (Item is TextBox)
+					Item.KeyDown += new KeyEventHandler(this.ePrice_KeyDown);
 		}
 
 		/// <summary>
@@ -182,6 +186,26 @@
 			// The stored value is used directly as a list index, so it must be 0 or 1 to match the
 			// two items in eStockSystem.
 			eStockSystem.SelectedIndex = Manager.SbConfig.StockSystem;
+		}
+
+		/// <summary>
+		/// Up and Down change the discount in the focused box by one, stopping at 0 and 255. Text
+		/// that is not a valid discount is left alone.
+		/// </summary>
+		private void ePrice_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			TextBox Box = (TextBox) sender;
+			byte Discount;
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			if ((e.KeyData != Keys.Up && e.KeyData != Keys.Down) || !byte.TryParse(Box.Text, out Discount))
+				return;
+			if (e.KeyData == Keys.Up && Discount < byte.MaxValue)
+				Discount++;
+			else if (e.KeyData == Keys.Down && Discount > byte.MinValue)
+				Discount--;
+			Box.Text = Discount.ToString();
+			Box.SelectAll();
+			e.Handled = true;
 		}
 		#region Auto générated code
 		/// <summary>
